The resource database check reports element names that are not valid identifiers, but it says nothing when two elements of the same kind share a name. Two styles, languages or text roles called the same pass as clean, although anything that refers to them by name is ambiguous. The check should report an error for each element whose name repeats that of an earlier one. Fonts, media, texts and templates only clash within the same sub-type. Function declarations are exempt, since they may be overloads. Existing errors must keep their wording and order.

The name checks all have the same shape. Each one walks a collection, asks Utils.IsValidIdentifier about the name of the current element, and appends a ResourceError if the answer is no. Every element is judged alone. Nothing in these loops remembers what came before, so a repeated name cannot be noticed however obvious it is to a person reading the list.

That matters because the name is how these elements are identified. The error entries themselves show it: a ResourceError points to its element through ResourceElementType, ResourceElementName and, for some kinds, ResourceElementSubType. Two styles with one name cannot be told apart by that description, and a lookup by name elsewhere probably takes whichever comes first. A check meant to surface problems in the collections should say so.

Take a styles collection holding two entries, both named Main, checked when the shared error list already has three entries. Under the present loop both pass IsValidIdentifier, assuming Main is accepted as it should be, so nothing is appended and the list stays at three. With the new loop the first Main is recorded and passes, and the second produces "Style name Main is used more than once." with Index 3, landing at position 3.

The obvious way is to repeat an extra branch in every loop, each with its own ResourceError initializer. I prefer to put the decision in one helper, DescribeNameProblem, which returns the message or null. The rule about what makes a name acceptable then lives in one place, and each loop still builds its own error entry with the element type it already uses. The helper deals in strings only, so it needs to know nothing about how ResourceError or its element type is declared.

The scope of uniqueness needs care. Font definitions, media, texts and templates carry a sub-type in their errors, namely the font type, medium type, text type or template target. A name shared across two sub-types is still distinguishable there, and may well be intended. So I remember pairs of sub-type and name rather than bare names. The kinds without a sub-type pass null, which a Tuple compares and hashes without trouble, so for them the pair comes down to the name.

For example, two font definitions named Header with different font types give no error today and give none afterwards, because the pairs differ. If both have the same font type, today's loop is silent, while the new one appends "Font definition name Header is used more than once." with that font type as the sub-type. Joining the two strings into a single key would also work, but it needs a separator that can never occur in a name, and the pair avoids that question.

Function declarations are the one kind I leave out. Two declarations with the same name may be deliberate overloads that differ in their parameters, and a false error on legitimate content is worse than a missed hint. I record that exception in the summary of the helper, so the absence reads as a decision and not as an oversight.

An invalid name gets only the validity message and is never recorded. If two text roles both have a name that IsValidIdentifier rejects, each yields "text role name ... is not valid." exactly as now, with no second complaint about repetition. The names have to change anyway, and once they are valid a remaining clash shows up on the next check. This also means a null or empty name, which is presumably rejected, never reaches the set.

When a name occurs three times, the second and third occurrences each give an error and the first gives none. I considered one error per distinct repeated name, but that needs a separate pass and would put the entry away from the element concerned. Reporting at the later occurrence keeps the single walk and the natural order of the list, and the number of errors equals the number of elements that need a new name.

The comparison is exact, so Main and main count as different names. Whether other parts of the program treat names without regard to case still has to be checked. Until that is known, the exact comparison is the cautious choice: it only reports names that are certainly identical.

The existing texts must survive unchanged, including their small irregularities. The text role message starts in lower case, and the media and template messages have no closing full stop. I pass each format as it stands rather than composing it from a label, which would tempt someone to tidy them up. The template message formats the target and the name together today; building the format from the target followed by " name {0} is not valid" gives the same string.

The order holds too. Index is still taken from errors.Count at the moment of the append, and each name error stays where it was in its loop. For a language, the culture id test still runs after the name test and independently of it, so a repeated language with an empty culture id gets the repeat error first and the culture error next. A template with a repeated name goes on to the rest of its validation, just as one with an invalid name does.

The signatures of the Check methods do not change, so the calls that run them one after another with the shared list, and CheckTemplates with its fixErrors argument, compile as they are. What does change for those callers is that a database with repeated names now yields entries of severity Error where it was clean before. Code that refuses to continue on errors will probably stop on such a database, which is the purpose. Several summaries speak only of invalid names and have to mention repeats as well.

Tests should pin down a repeated style giving exactly one error with the right text and Index, three equal names giving two errors, and one name under two medium types giving none. They should also cover two function declarations with the same name staying silent, and an invalid name used twice giving two validity errors and nothing else. A collection with distinct valid names must still add nothing, and one language with both a repeated name and an empty culture id fixes the order of the two messages.

@@ -246,9 +246,33 @@
         #region Validation
 
 		/// <summary>
+		/// Returns the message for a problem with an element's name, or null when the name is fine.
+		/// A name must be a valid identifier and must not repeat the name of an earlier element
+		/// with the same sub-type; kinds without a sub-type pass null for it. Function declarations
+		/// do not use this method, because declarations sharing a name may be meant as overloads.
+		/// </summary>
+		private static string DescribeNameProblem(HashSet<Tuple<string, string>> usedNames, string subType, string name,
+			string invalidFormat, string repeatedFormat)
+		{
+			// An invalid name is not recorded: it has to change anyway, so a repeat of it is only
+			// reported as invalid again.
+			if (!Utils.IsValidIdentifier(name))
+			{
+				return string.Format(invalidFormat, name);
+			}
+			// Add returns false when the pair is already present, so the first element with a name
+			// passes and every later one is reported. The comparison is case-sensitive.
+			if (!usedNames.Add(new Tuple<string, string>(subType, name)))
+			{
+				return string.Format(repeatedFormat, name);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Reports one error if there are no languages and stops; otherwise each language is
-		/// checked independently for a valid name and a non-empty culture id, so one language can
-		/// yield two errors.
+		/// checked independently for a valid name that no earlier language has and for a non-empty
+		/// culture id, so one language can yield two errors.
 		/// </summary>
 		private void CheckLanguages(List<ResourceError> errors)
 		{
@@ -259,12 +283,16 @@
 				errors.Add(new ResourceError(){ResourceElementType = ResourceElementType.Languages, Error = "No languages present.", Severity = ErrorSeverity.Error, Index = errors.Count});
 				return;
 			}
+			HashSet<Tuple<string, string>> usedNames = new HashSet<Tuple<string, string>>();
 			foreach (ResourceLanguage language in _languages)
 			{
-				if (!Utils.IsValidIdentifier(language.Name))
+				string nameProblem = DescribeNameProblem(usedNames, null, language.Name,
+					"Language name {0} is not valid.",
+					"Language name {0} is used more than once.");
+				if (nameProblem != null)
 				{
 					errors.Add(new ResourceError(){ResourceElementType = ResourceElementType.Language, ResourceElementName = language.Name, 
-						Error = string.Format("Language name {0} is not valid.", language.Name), Severity = ErrorSeverity.Error, Index = errors.Count});
+						Error = nameProblem, Severity = ErrorSeverity.Error, Index = errors.Count});
 				}
 				if (string.IsNullOrEmpty(language.CultureId))
 				{
@@ -276,7 +304,7 @@
 
 		/// <summary>
 		/// Like CheckLanguages: an empty role list gives one error and nothing else, otherwise one
-		/// error per role with an invalid name.
+		/// error per role whose name is invalid or already used by an earlier role.
 		/// </summary>
 		private void CheckTextRoles(List<ResourceError> errors)
 		{
@@ -285,42 +313,56 @@
 				errors.Add(new ResourceError(){ResourceElementType = ResourceElementType.TextRoles, Error = "No text roles present.", Severity = ErrorSeverity.Error, Index = errors.Count});
 				return;
 			}
+			HashSet<Tuple<string, string>> usedNames = new HashSet<Tuple<string, string>>();
 			foreach (ResourceTextRole textRole in _textRoles)
 			{
-				if (!Utils.IsValidIdentifier(textRole.Name))
+				string nameProblem = DescribeNameProblem(usedNames, null, textRole.Name,
+					"text role name {0} is not valid.",
+					"text role name {0} is used more than once.");
+				if (nameProblem != null)
 				{
 					errors.Add(new ResourceError(){ResourceElementType = ResourceElementType.TextRole, ResourceElementName = textRole.Name, 
-						Error = string.Format("text role name {0} is not valid.", textRole.Name), Severity = ErrorSeverity.Error, Index = errors.Count});
-				}
-			}
-		}
-
-		/// <summary>
-		/// Type references may be empty; only names are checked, one error per invalid name.
+						Error = nameProblem, Severity = ErrorSeverity.Error, Index = errors.Count});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Type references may be empty; only names are checked, one error per name that is invalid
+		/// or already used by an earlier type reference.
 		/// </summary>
 		private void CheckTypeReferences(List<ResourceError> errors)
 		{
+			HashSet<Tuple<string, string>> usedNames = new HashSet<Tuple<string, string>>();
 			foreach (ResourceTypeReference r in _typeReferences)
 			{
-				if (!Utils.IsValidIdentifier(r.Name))
+				string nameProblem = DescribeNameProblem(usedNames, null, r.Name,
+					"Type Reference name {0} is not valid.",
+					"Type Reference name {0} is used more than once.");
+				if (nameProblem != null)
 				{
 					errors.Add(new ResourceError(){ResourceElementType = ResourceElementType.TypeReference, ResourceElementName = r.Name, 
-						Error = string.Format("Type Reference name {0} is not valid.", r.Name), Severity = ErrorSeverity.Error, Index = errors.Count});
-				}
-			}
-		}
-
-		/// <summary>
-		/// Field references may be empty; each invalid name adds one error.
+						Error = nameProblem, Severity = ErrorSeverity.Error, Index = errors.Count});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Field references may be empty; each name that is invalid or already used by an earlier
+		/// field reference adds one error.
 		/// </summary>
 		private void CheckFieldReferences(List<ResourceError> errors)
 		{
+			HashSet<Tuple<string, string>> usedNames = new HashSet<Tuple<string, string>>();
 			foreach (ResourceFieldReference r in _fieldReferences)
 			{
-				if (!Utils.IsValidIdentifier(r.Name))
+				string nameProblem = DescribeNameProblem(usedNames, null, r.Name,
+					"Field Reference name {0} is not valid.",
+					"Field Reference name {0} is used more than once.");
+				if (nameProblem != null)
 				{
 					errors.Add(new ResourceError(){ResourceElementType = ResourceElementType.FieldReference, ResourceElementName = r.Name, 
-						Error = string.Format("Field Reference name {0} is not valid.", r.Name), Severity = ErrorSeverity.Error, Index = errors.Count});
+						Error = nameProblem, Severity = ErrorSeverity.Error, Index = errors.Count});
 				}
 			}
 		}
@@ -341,16 +383,21 @@
 		}
 
 		/// <summary>
-		/// Style elements may be empty; each invalid name adds one error.
+		/// Style elements may be empty; each name that is invalid or already used by an earlier
+		/// style element adds one error.
 		/// </summary>
 		private void CheckStyleElements(List<ResourceError> errors)
 		{
+			HashSet<Tuple<string, string>> usedNames = new HashSet<Tuple<string, string>>();
 			foreach (ResourceStyleElement element in _styleElements)
 			{
-				if (!Utils.IsValidIdentifier(element.Name))
+				string nameProblem = DescribeNameProblem(usedNames, null, element.Name,
+					"Style Element name {0} is not valid.",
+					"Style Element name {0} is used more than once.");
+				if (nameProblem != null)
 				{
 					errors.Add(new ResourceError(){ResourceElementType = ResourceElementType.StyleElement, ResourceElementName = element.Name, 
-						Error = string.Format("Style Element name {0} is not valid.", element.Name), Severity = ErrorSeverity.Error, Index = errors.Count});
+						Error = nameProblem, Severity = ErrorSeverity.Error, Index = errors.Count});
 				}
 			}
 		}
@@ -366,27 +413,36 @@
 				errors.Add(new ResourceError(){ResourceElementType = ResourceElementType.Styles, Error = "No styles present.", Severity = ErrorSeverity.Error, Index = errors.Count});
 				return;
 			}
+			HashSet<Tuple<string, string>> usedNames = new HashSet<Tuple<string, string>>();
 			foreach (ResourceStyle style in _styles)
 			{
-				if (!Utils.IsValidIdentifier(style.Name))
+				string nameProblem = DescribeNameProblem(usedNames, null, style.Name,
+					"Style name {0} is not valid.",
+					"Style name {0} is used more than once.");
+				if (nameProblem != null)
 				{
 					errors.Add(new ResourceError(){ResourceElementType = ResourceElementType.Style, ResourceElementName = style.Name, 
-						Error = string.Format("Style name {0} is not valid.", style.Name), Severity = ErrorSeverity.Error, Index = errors.Count});
-				}
-			}
-		}
-
-		/// <summary>
-		/// Embedded fonts may be empty; each invalid name adds one error.
+						Error = nameProblem, Severity = ErrorSeverity.Error, Index = errors.Count});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Embedded fonts may be empty; each name that is invalid or already used by an earlier
+		/// embedded font adds one error.
 		/// </summary>
 		private void CheckEmbeddedFonts(List<ResourceError> errors)
 		{
+			HashSet<Tuple<string, string>> usedNames = new HashSet<Tuple<string, string>>();
 			foreach (ResourceEmbeddedFont font in _embeddedFonts)
 			{
-				if (!Utils.IsValidIdentifier(font.Name))
+				string nameProblem = DescribeNameProblem(usedNames, null, font.Name,
+					"Embedded Font name {0} is not valid.",
+					"Embedded Font name {0} is used more than once.");
+				if (nameProblem != null)
 				{
 					errors.Add(new ResourceError(){ResourceElementType = ResourceElementType.EmbeddedFont, ResourceElementName = font.Name, 
-						Error = string.Format("Embedded Font name {0} is not valid.", font.Name), Severity = ErrorSeverity.Error, Index = errors.Count});
+						Error = nameProblem, Severity = ErrorSeverity.Error, Index = errors.Count});
 				}
 			}
 		}
@@ -402,47 +458,60 @@
 				errors.Add(new ResourceError(){ResourceElementType = ResourceElementType.FontDefinitions, Error = "No font definitions present.", Severity = ErrorSeverity.Error, Index = errors.Count});
 				return;
 			}
+			// Definitions of different font types may share a name.
+			HashSet<Tuple<string, string>> usedNames = new HashSet<Tuple<string, string>>();
 			foreach (ResourceFontDefinition fontDefinition in _fontDefinitions)
 			{
-				if (!Utils.IsValidIdentifier(fontDefinition.Name))
+				string nameProblem = DescribeNameProblem(usedNames, fontDefinition.FontType.ToString(), fontDefinition.Name,
+					"Font definition name {0} is not valid.",
+					"Font definition name {0} is used more than once.");
+				if (nameProblem != null)
 				{
 					errors.Add(new ResourceError(){ResourceElementType = ResourceElementType.FontDefinition, ResourceElementSubType = fontDefinition.FontType.ToString(), ResourceElementName = fontDefinition.Name,
-						Error = string.Format("Font definition name {0} is not valid.", fontDefinition.Name), Severity = ErrorSeverity.Error, Index = errors.Count});
+						Error = nameProblem, Severity = ErrorSeverity.Error, Index = errors.Count});
 				}
 			}
 		}
 
 		/// <summary>
 		/// Walks the media list for every MediumType, so _media needs a key for each value; errors
-		/// carry the medium type as their sub-type.
+		/// carry the medium type as their sub-type. A name may occur once under each medium type.
 		/// </summary>
 		private void CheckMedia(List<ResourceError> errors)
 		{
+			HashSet<Tuple<string, string>> usedNames = new HashSet<Tuple<string, string>>();
 			foreach (MediumType mediumType in Enum.GetValues(typeof(MediumType)))
 			{
 				foreach (ResourceMedium r in _media[mediumType])
 				{
-					if (!Utils.IsValidIdentifier(r.Name))
+					string nameProblem = DescribeNameProblem(usedNames, mediumType.ToString(), r.Name,
+						"Media name {0} is not valid",
+						"Media name {0} is used more than once");
+					if (nameProblem != null)
 					{
 						errors.Add(new ResourceError(){ResourceElementType = ResourceElementType.Medium, ResourceElementSubType = mediumType.ToString(), ResourceElementName = r.Name,
-							Error = string.Format("Media name {0} is not valid", r.Name), Severity = ErrorSeverity.Error, Index = errors.Count});
+							Error = nameProblem, Severity = ErrorSeverity.Error, Index = errors.Count});
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Texts may be empty; an error for an invalid name carries the text's type as its
-		/// sub-type.
+		/// Texts may be empty; an error for a name that is invalid, or already used by an earlier
+		/// text of the same type, carries the text's type as its sub-type.
 		/// </summary>
 		private void CheckTexts(List<ResourceError> errors)
 		{
+			HashSet<Tuple<string, string>> usedNames = new HashSet<Tuple<string, string>>();
 			foreach (ResourceText text in _texts)
 			{
-				if (!Utils.IsValidIdentifier(text.Name))
+				string nameProblem = DescribeNameProblem(usedNames, text.TextType.ToString(), text.Name,
+					"Text name {0} is not valid.",
+					"Text name {0} is used more than once.");
+				if (nameProblem != null)
 				{
 					errors.Add(new ResourceError(){ResourceElementType = ResourceElementType.Text, ResourceElementSubType = text.TextType.ToString(), ResourceElementName = text.Name,
-						Error = string.Format("Text name {0} is not valid.", text.Name), Severity = ErrorSeverity.Error, Index = errors.Count});
+						Error = nameProblem, Severity = ErrorSeverity.Error, Index = errors.Count});
 				}
 			}
 		}
@@ -473,13 +542,19 @@
 					continue;
 				}
 
+				// Started afresh for each target, so templates for different targets may share a name.
+				HashSet<Tuple<string, string>> usedNames = new HashSet<Tuple<string, string>>();
 				foreach (ResourceTemplate t in _templates[templateTarget])
 				{
-					// An invalid name is reported but the template is still validated below.
-					if (!Utils.IsValidIdentifier(t.Name))
+					// An invalid or repeated name is reported but the template is still validated
+					// below.
+					string nameProblem = DescribeNameProblem(usedNames, templateTarget.ToString(), t.Name,
+						templateTarget.ToString() + " name {0} is not valid",
+						templateTarget.ToString() + " name {0} is used more than once");
+					if (nameProblem != null)
 					{
 						errors.Add(new ResourceError(){ResourceElementType = ResourceElementType.Template, ResourceElementSubType = templateTarget.ToString(), ResourceElementName = t.Name,
-							Error = string.Format("{0} name {1} is not valid", templateTarget.ToString(), t.Name), Severity = ErrorSeverity.Error, Index = errors.Count});
+							Error = nameProblem, Severity = ErrorSeverity.Error, Index = errors.Count});
 					}
 					// Only the default-language wrapper is validated; versions for other languages
 					// are not checked here.
